Catalog entries carry a borrado flag, but the controller only half respects it. Looking an entry up by id treats a deleted one as missing, while both listings still return it, so a retired brand or unit keeps being offered. There is also no operation for deleting an entry or bringing it back. Deleted entries should disappear from the listings. A company should be able to delete an entry, see a group's deleted entries and restore one. Groups must not be deletable, restoring must not leave two active entries with the same code, and failures should be reported through mensaje.

The lookup by id already has an opinion about borrado: its query asks for rows where borrado is false, along with the id and the company. The two listings have no such condition. The one taking a list of group codes checks the parent's nemonico and the company, and the one taking a filter checks the parent's nemonico, the company and the text. So the same row can be absent through one door and present through another.

A small example shows it. Say company 7 has two entries under MARCA: id 40 with nemonico GNRC, active, and id 41 with nemonico ACME, whose borrado is true. Today obtenerPorIdPorIdEMpresa(41, 7) gives null, yet listarPorListaCodigosGrupoPorIdEmpresa with {"MARCA"} and 7 returns both rows. A screen that fills a combo from the list and then loads the selection by id probably ends up with a null for something the user has just picked. With the condition in both listings, that call returns only id 40, and the lookup still gives null for 41.

Fixing the listings alone would make deletion a one-way door. Once a deleted row is out of the lists and already out of the lookup, no query offered to callers would reach it, and it could only be recovered by hand in the database. That is why I treat this as one feature: hide deleted entries, offer a way to delete, a way to list what was deleted in a group, and a way to restore. The new listing uses the same parent and company conditions as its neighbour, with borrado true.

I keep the deletion logical instead of removing the row. The column exists, the lookup honours it, and other tables probably refer to catalog ids, so a physical delete would either fail or orphan old documents. Flipping the flag leaves those references intact and makes restoring trivial.

Deleting and restoring are the same operation with the flag reversed, so both public methods delegate to one private method, cambiarBorrado. It looks for the row in the opposite state: deleting searches among active rows and restoring among deleted ones. A second delete of the same id therefore finds nothing and returns false with a message, instead of claiming success. The company is part of that search, so an id belonging to another company is simply not found. The lookup by id shares the same query with borrado fixed to false, which keeps its results and still returns the tracked instance, something the tests rely on when they compare it by reference.

Groups need their own rule. A group is a row with no parent, as the seeding SQL says with id_padre_catalogo_negocio IS NULL, and its nemonico is what the listings search by. If a company's own row happens to be a group, deleting it would leave its children listed under a deleted parent. I refuse that case with its own message instead of inventing a cascade. Cascading would raise the question of which children to bring back on restore, and nothing in the data records that.

Restoring has a less obvious trap. Suppose ACME, id 41, is deleted, and later someone creates a new ACME, id 55, in the same group. Bringing 41 back would leave two active entries with one code, and the test data helpers already pick an entry by taking the first with a given nemonico, so which one wins would be arbitrary. Before restoring, I check for an active row with the same parent, company and nemonico. Here restoring 41 returns false and mensaje reads "Ya existe una entrada activa con el código ACME en el mismo grupo." If 55 is deleted first, restoring 41 goes through. Whether "acme" and "ACME" count as equal is left to the database collation, which is probably what decides it for the listings too.

Saving goes through persistir, which according to the class comment reports errors through mensaje and the returned flag. That gives the new operations the same failure contract for the write. The searches beforehand are not wrapped, so a connection failure there throws, exactly as the lookup by id does with its unwrapped query. It also means that other pending changes held by the same controller instance are saved along with the flag, which follows from the single context the class comment describes.

That single context brings two details worth handling. If the save fails, the entity would stay in memory with the flag flipped, and a later persistir on the same instance could quietly carry out a deletion the user was told had failed. So I put the flag back when persistir returns false. The other is staleness: an instance that loaded the row as active, while another instance deleted it, still holds borrado as false. Restoring there would assign false over false, the context would see no change, and the call would return true without writing anything. Marking the property as modified makes the update go out regardless.

The seeding SQL needs no change in behaviour, but it deserves a decision. Its guard checks parent, nemonico and company and does not look at borrado, so a deleted GNRC still counts as present and is not recreated. That is what I want: a company that retires a default should not see it return the next time crearPorIdEmpresa runs. Adding borrado to the guard would undo the user's choice and also create the duplicate code that restoring has to refuse. I leave a comment beside the guard, because the omission now looks like an oversight.

For existing callers, the visible difference is only that deleted rows leave the two listings. Rows created by the seeding have borrado at 0, so a company with just its defaults gets what it gets today. A caller that takes the first result, as the electronic document test data does for MARCA and UM, would find none if every entry of that group were deleted. That seems the honest answer, since today it would be handed a retired entry.

The company tests are the natural place to pin this down. I would seed a company, delete its UND entry, and check that both listings and the lookup omit it, that the deleted listing returns it, and that running crearPorIdEmpresa again does not bring it back. Restoring should then make it reappear with the same id.

The refusals need cases too: deleting the same id twice, deleting with another company's id, deleting a group, and restoring over an active entry with the same code. Each should return false with a non-empty mensaje and leave the row's flag as it was when read through a fresh controller. The stale case can be covered with two controllers, where one loads the entry, the other deletes it, and the first restores it; a third should then find it active.

@@ -5,6 +5,8 @@
  * its calls. Because of this, an entity loaded by obtenerPorIdPorIdEMpresa stays tracked, and a
  * later persistir call on the same instance saves its edits. Errors in persistir are reported
  * through mensaje and the returned flag rather than thrown.
+ * Deletion is logical: eliminar and restaurar only switch borrado, and apart from
+ * listarEliminadosPorCodigoGrupoPorIdEmpresa the queries offered to callers skip deleted rows.
  */
 using Modelo;
 using System;
@@ -21,6 +23,9 @@
         /// obtenerPorIdPorIdEMpresa call, so it holds the last lookup result, or null.
         /// </summary>
         public gen_catalogo_negocio genCatalogoNegocio;
+        /// <summary>
+        /// Reason of the last failure. It is not cleared on success, so read it only after a false result.
+        /// </summary>
         public string mensaje { get; set; }
         INIT init = new INIT();
 
@@ -66,7 +71,7 @@
         {
             // Yields null when no row matches all three conditions: not deleted, the given id, and
             // the given company.
-            genCatalogoNegocio = init.gen_catalogo_negocio.Where(a => a.borrado.Equals(false) && a.id_catalogo_negocio.Equals(id) && a.id_empresa == idEmpresa).FirstOrDefault();
+            genCatalogoNegocio = buscarPorId(id, idEmpresa, false);
             return genCatalogoNegocio;
         }
 
@@ -74,7 +79,8 @@
         {
             // Keeps the entries whose parent group's nemonico is in the list; for example,
             // {"MARCA","UM"} returns the company's brand and unit entries together.
-            return init.gen_catalogo_negocio.Include("gen_catalogo_negocio_up").Where(a => listaCodigoGrupo.Contains(a.gen_catalogo_negocio_up.nemonico) && a.id_empresa.Value.Equals(idEmpresa)).ToList();
+            // Deleted entries are left out.
+            return init.gen_catalogo_negocio.Include("gen_catalogo_negocio_up").Where(a => a.borrado.Equals(false) && listaCodigoGrupo.Contains(a.gen_catalogo_negocio_up.nemonico) && a.id_empresa.Value.Equals(idEmpresa)).ToList();
         }
 
 
@@ -83,10 +89,41 @@
             // An empty or null filtro drops the text condition. Otherwise both nemonico and nombre
             // must contain it; for example, "UN" matches nemonico "UND" with nombre "UNIDAD".
             return init.gen_catalogo_negocio.Include("gen_catalogo_negocio_up")
-                .Where(a => a.gen_catalogo_negocio_up.nemonico.Equals(CodigoGrupo)
+                .Where(a => a.borrado.Equals(false)
+                    && a.gen_catalogo_negocio_up.nemonico.Equals(CodigoGrupo)
                     && a.id_empresa == idEmpresa
                     && (string.IsNullOrEmpty(filtro) ? true : a.nemonico.Contains(filtro) && a.nombre.Contains(filtro))
                 ).ToList();
+        }
+
+        /// <summary>
+        /// Lists the deleted entries of a group for a company, that is, the ones restaurar can bring back.
+        /// </summary>
+        public List<gen_catalogo_negocio> listarEliminadosPorCodigoGrupoPorIdEmpresa(String CodigoGrupo, int idEmpresa)
+        {
+            return init.gen_catalogo_negocio.Include("gen_catalogo_negocio_up")
+                .Where(a => a.borrado.Equals(true)
+                    && a.gen_catalogo_negocio_up.nemonico.Equals(CodigoGrupo)
+                    && a.id_empresa == idEmpresa
+                ).ToList();
+        }
+
+        /// <summary>
+        /// Marks an active entry of the company as deleted. Returns false, with the reason in
+        /// mensaje, when there is no such entry, when it is a group or when saving fails.
+        /// </summary>
+        public bool eliminar(int id, int idEmpresa)
+        {
+            return cambiarBorrado(id, idEmpresa, true);
+        }
+
+        /// <summary>
+        /// Makes a deleted entry active again. Besides the cases of eliminar, it returns false when
+        /// the group already has an active entry with the same nemonico for the company.
+        /// </summary>
+        public bool restaurar(int id, int idEmpresa)
+        {
+            return cambiarBorrado(id, idEmpresa, false);
         }
 
         /// <summary>
@@ -99,7 +136,8 @@
             StringBuilder consulta = new StringBuilder();
 
             consulta.Append(" INSERT INTO gen_catalogo_negocio(usuario_crea, usuario_actualiza, fecha_crea, fecha_actualiza, borrado, id_empresa, id_padre_catalogo_negocio, nemonico, codigo, nombre, descripcion, valor, valor_alterno)");
-            // A root group is a row with no parent that has the given nemonico.
+            // A root group is a row with no parent that has the given nemonico. The guards ignore
+            // borrado on purpose: a default the company deleted must not come back on the next call.
             consulta.Append(" SELECT '', '', GETDATE(), GETDATE(), 0, " + idEMpresa.ToString() + ", g.id_catalogo_negocio, 'GNRC', '', 'GENERICO', '', '', '' FROM gen_catalogo_negocio g WHERE g.id_padre_catalogo_negocio IS NULL AND g.nemonico = 'MARCA'");
             consulta.Append(" AND NOT EXISTS(SELECT '' FROM gen_catalogo_negocio c WHERE c.id_padre_catalogo_negocio = g.id_catalogo_negocio AND c.nemonico = 'GNRC' AND c.id_empresa = " + idEMpresa.ToString() + ")");
 
@@ -118,5 +156,43 @@
             AccesoDatos accesoDatos = new AccesoDatos();
             accesoDatos.ejecutarQry(consulta.ToString());
         }
+
+        private bool cambiarBorrado(int id, int idEmpresa, bool borrado)
+        {
+            gen_catalogo_negocio entrada = buscarPorId(id, idEmpresa, !borrado);
+            if (entrada == null)
+            {
+                mensaje = borrado ? "No existe la entrada de catálogo a eliminar." : "No existe la entrada de catálogo a restaurar.";
+                return false;
+            }
+            var idPadre = entrada.id_padre_catalogo_negocio;
+            string nemonico = entrada.nemonico;
+            if (idPadre == null)
+            {
+                mensaje = "Un grupo de catálogo no se puede eliminar ni restaurar.";
+                return false;
+            }
+            if (!borrado && init.gen_catalogo_negocio.Any(a => a.borrado.Equals(false) && a.id_padre_catalogo_negocio == idPadre && a.nemonico == nemonico && a.id_empresa == idEmpresa))
+            {
+                mensaje = "Ya existe una entrada activa con el código " + nemonico + " en el mismo grupo.";
+                return false;
+            }
+
+            entrada.borrado = borrado;
+            // The tracked copy may be older than the row, so the column is written even if it looks unchanged.
+            init.Entry(entrada).Property(a => a.borrado).IsModified = true;
+            if (!persistir(entrada))
+            {
+                // Otherwise a later persistir on this instance would apply the failed change.
+                entrada.borrado = !borrado;
+                return false;
+            }
+            return true;
+        }
+
+        private gen_catalogo_negocio buscarPorId(int id, int idEmpresa, bool borrado)
+        {
+            return init.gen_catalogo_negocio.Where(a => a.borrado.Equals(borrado) && a.id_catalogo_negocio.Equals(id) && a.id_empresa == idEmpresa).FirstOrDefault();
+        }
     }
 }
